The online tests cover mostly the happy path of each Firebase flow, so several edges are unguarded. Nothing checks that mail can be claimed in any row order, or that mail and rank rewards addressed to another player stay untouched. A coupon that exists but has no uses left is never tried, and the update check is only tried at version 2. The user's own row is only checked in a tie, and the weekly reset hour is only checked in one time zone. Tie ranking is not checked for an all-tied list, a single entry or an empty list. These cases should be pinned down.

These tests start the game against a database file they write as text, drive the managers, and read the file back through Db. Each Firebase feature has one test: join, update check, mailbox, coupon, ranking with a waiting rank reward, plus the reward bands and tie ranking. Most of those tests walk one expected path. Several behaviours that the game's data model implies are never exercised, so a regression there would pass unnoticed. I want to add cases around each feature. I will not loosen anything already asserted.

I start with the mailbox. The existing test notes that GetMail takes a row index rather than the mail key. It always claims index 0 twice, so it never shows that a row other than the first maps to the right mail. If GetMail(1) paid m1, or deleted m1 while paying m2, that test would still pass. I add a test that uses the same two mails and claims row 1 first. That must pay 5 hammers and no gems, delete only m2, and leave m1's message in the database and as the only row. Claiming row 0 then pays the 100 gems and removes the mail node entirely, as before. I rely on gems starting at 0 after StartWith, which the coupon test already implies by expecting exactly 200 after one claim.

The mail node is keyed by user. The new-mail icon and the mailbox should consider only the Uid branch, yet no test puts mail under another key. I add one with a single mail under uid-a. The icon stays off, opening popup 8 gives no rows, no gems are paid, and uid-a's mail is still in the database. This is the case where reading the whole mail node instead of the user's branch would go wrong.

The coupon warning text reads as "missing or used up", but the test only reaches it through an unknown code. A coupon that exists with use 0 goes through a different branch. The key is found, so only the remaining count can refuse it. I add a test with GOLEM2026 at type 1 and use 0. It must show that same warning and keep popup 18 closed. It must also leave gems at 0, leave Data.coupon[1] false and keep the use count at 0 rather than letting it go negative. Type and code match the existing test, so the only difference is the count.

The update test tries version 2 and version 1. I add version 10 and expect the window to open. A comparison that wrongly checked equality against the next version would pass the existing case and fail this one. The existing comment about 2 and 1 stays true, and I add a short comment for the new line.

The ranking test checks the user's own row only in a tie at 80 with Bob, and always with a reward waiting for the user. I add a test with Alice at 120, Bob at 80, and a rank reward under uid-a instead of Uid. With hStage 5 the user is last: three rows, Tester at row 2 with rank "3", myRankText "3" and myStageText "5". The reward for uid-a must not be paid to the user. So rankRewardNum and rPartFree stay 0, the start button is the one shown, and rankReward/uid-a still reads 3. I take startButton as the no-reward state because the existing test sees it after a reopen where nothing is paid.

In the same test the user then reaches a best stage of 200. The existing comment says opening the ranking writes hStage to ranking/Uid/stage, so I close all popups, raise hStage and reopen. Now Tester must be row 0, the ranks must be 1, 2, 3, and row 0 must have the blue own-row colour the existing test uses. The texts must read "1" and "200", and the database must hold 200. This covers a second write overwriting the first one, which the existing test never does.

For time zones, the existing ranking test sets TZ and clears TimeZoneInfo's cache inline, inside its own try/finally. A second zone test would copy that block. So I move the set, clear, call and restore into a static helper, ResetText. It takes a zone name, runs SetBenchMarkTime, and returns benchTimeText.text, while restoring the previous TZ and clearing the cache again in a finally. The existing test's comment about the cache and the restore moves onto the helper. Its assertion becomes a single call with America/Bogota and still expects "매주 22시에 랭킹이 초기화됩니다.". What it checks is unchanged.

With the helper I add a test of two more zones. The comment says the reset is 12:00 at UTC+9. At Asia/Seoul, which is UTC+9, the text should therefore show 12. Pacific/Honolulu sits at UTC-10 without daylight saving. That is 19 hours behind, so 12 minus 19 wraps to 17 on the previous day. Both hours have two digits, so I assume nothing about how single-digit hours are formatted. I call Seoul again at the end. A stale offset kept from the previous zone would show up as 17 instead of 12.

Tie ranking is checked with 8, 9, 9 and 8, 8, 8, 9. I extend the local Ranks helper calls with a fully tied list, where 7, 7, 7 gives "1,1,1". A single entry gives "1". An empty list gives an empty string, because string.Join over zero rows returns "". Two separate ties need a check too: 3, 8, 8, 9, 9, given lowest first, shows as 9, 9, 8, 8, 3 with ranks "1,1,3,3,5". Each tie must skip past its own size, which a rule that only handles one tie would get wrong. The existing second call already shows that RefreshRanking replaces old rows, since three rows turn into four and not seven. That makes the empty-list expectation of zero rows fair.

As a worked example under the present rules: Ranks(3, 8, 8, 9, 9) sorts descending to 9, 9, 8, 8, 3. The first 9 is rank 1 and the second shares it. The first 8 is at position 3, so it gets rank 3, and the second 8 shares it. The 3 is at position 5 and gets 5. A rule that only added one after a tie would instead give 1, 1, 2, 2, 3, and this assertion catches that.

For mail, under today's behaviour GetMail(1) on the fresh mailbox should pay 5 hammers, with gems still 0. Afterwards content has one child reading "Welcome", and Db of mail/Uid/m2 is null while mail/Uid/m1/message is "Welcome". A GetMail that ignored its index and always took the first row would leave hammers at 0 and gems at 100, and the new test fails on the first assertion.

Everything the new tests call is already used in the file: StartWith, Joined, Uid, Db, Row and the manager members. The helper uses Environment and TimeZoneInfo, which already come from the System import, and BenchmarkManager, which the file already uses. No new imports are needed. No existing names change, and no existing assertion is dropped or weakened. The Bogota check keeps its exact text, and the cache is restored for later tests exactly as before.

@@ -49,6 +49,28 @@
         Wait(0.5f);
     }
 
+    /// <summary>
+    /// ResetText sets TZ for the process and clears TimeZoneInfo's cache so the local offset is
+    /// read again, then returns the weekly reset text SetBenchMarkTime shows for that zone. The
+    /// finally restores the old value and clears the cache again for the tests that follow.
+    /// </summary>
+    static string ResetText(string zone)
+    {
+        string old = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            BenchmarkManager.instance.SetBenchMarkTime();
+            return BenchmarkManager.instance.benchTimeText.text;
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", old);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
+
     [Fact]
     public void PlayGamesSignsInAndFirebaseLoginFollows()
     {
@@ -97,6 +119,9 @@
         Assert.True(PopupManager.instance.updateWindow.activeSelf);
         StartWith(Joined + ", \"version\": 1");
         Assert.False(PopupManager.instance.updateWindow.activeSelf);
+        // A version several steps ahead opens it as well, not only the next one.
+        StartWith(Joined + ", \"version\": 10");
+        Assert.True(PopupManager.instance.updateWindow.activeSelf);
     }
 
     [Fact]
@@ -131,6 +156,42 @@
     }
 
     [Fact]
+    public void MailCanBeClaimedFromAnyRow()
+    {
+        StartWith(Joined + ", \"mail\": {\"" + Uid + "\": {"
+            + "\"m1\": {\"message\": \"Welcome\", \"time\": \"2026-12-13\", \"reward\": 0, \"number\": 100},"
+            + "\"m2\": {\"message\": \"Sorry\", \"time\": \"2026-12-14\", \"reward\": 1, \"number\": 5}}}");
+        var content = FirebaseManager.instance.mailContent.transform;
+        PopupManager.instance.OpenPopup(8);
+        // Claiming row 1 first pays m2's 5 hammers and deletes only m2, leaving m1 alone at row 0.
+        FirebaseManager.instance.GetMail(1);
+        Assert.Equal(5, Data.hammer);
+        Assert.Equal(0, (int)Data.gam);
+        Assert.Null(Db("mail/" + Uid + "/m2"));
+        Assert.Equal("Welcome", (string)Db("mail/" + Uid + "/m1/message"));
+        Assert.Equal(1, content.childCount);
+        Assert.Equal("Welcome", content.GetChild(0).GetChild(0).GetComponent<Text>().text);
+        FirebaseManager.instance.GetMail(0);
+        Assert.Equal(100, (int)Data.gam);
+        Assert.Equal(5, Data.hammer);
+        Assert.Null(Db("mail"));
+        Assert.Equal(0, content.childCount);
+    }
+
+    [Fact]
+    public void MailForAnotherUserStaysOutOfTheMailbox()
+    {
+        // The only mail is under uid-a, so the user has nothing waiting.
+        StartWith(Joined + ", \"mail\": {\"uid-a\": {"
+            + "\"m1\": {\"message\": \"Welcome\", \"time\": \"2026-12-13\", \"reward\": 0, \"number\": 100}}}");
+        Assert.False(UIManager.instance.NewIcon[0].activeSelf);
+        PopupManager.instance.OpenPopup(8);
+        Assert.Equal(0, FirebaseManager.instance.mailContent.transform.childCount);
+        Assert.Equal(0, (int)Data.gam);
+        Assert.Equal("Welcome", (string)Db("mail/uid-a/m1/message"));
+    }
+
+    [Fact]
     public void CouponPaysOnceThenReuseAndUnknownCodesShowTheWarning()
     {
         // The coupon has type 1 and 100 uses. Claiming it pays 200 gems, marks Data.coupon[1] and
@@ -158,6 +219,23 @@
         Assert.Equal("없거나 다 쓴 쿠폰입니다.", popups.warningText.text);
         Assert.Equal(200, (int)Data.gam);
         Assert.Equal(99, (int)Db("coupon/GOLEM2026/use"));
+    }
+
+    [Fact]
+    public void UsedUpCouponShowsTheWarningAndPaysNothing()
+    {
+        // The coupon exists with type 1 but has no uses left.
+        StartWith(Joined + ", \"coupon\": {\"GOLEM2026\": {\"type\": 1, \"use\": 0}}");
+        var popups = PopupManager.instance;
+        popups.OpenPopup(13);
+        FirebaseManager.instance.coupon.text = "GOLEM2026";
+        FirebaseManager.instance.UseCoupon();
+        Assert.True(popups.warningPopup.activeSelf);
+        Assert.Equal("없거나 다 쓴 쿠폰입니다.", popups.warningText.text);
+        Assert.False(popups.popupWindow[18].activeSelf);
+        Assert.Equal(0, (int)Data.gam);
+        Assert.False(Data.coupon[1]);
+        Assert.Equal(0, (int)Db("coupon/GOLEM2026/use"));
     }
 
     [Fact]
@@ -201,22 +279,53 @@
         Assert.True(bench.startButton.activeSelf);
 
         // The weekly reset, 12:00 at UTC+9, is 22:00 the day before at UTC-5.
-        string zone = Environment.GetEnvironmentVariable("TZ");
-        // TZ is set for the process and TimeZoneInfo's cache is cleared so the local offset is
-        // read again. The finally restores the old value and clears the cache again for the tests
-        // that follow.
-        Environment.SetEnvironmentVariable("TZ", "America/Bogota");
-        TimeZoneInfo.ClearCachedData();
-        try
-        {
-            bench.SetBenchMarkTime();
-            Assert.Equal("매주 22시에 랭킹이 초기화됩니다.", bench.benchTimeText.text);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
-        }
+        Assert.Equal("매주 22시에 랭킹이 초기화됩니다.", ResetText("America/Bogota"));
+    }
+
+    [Fact]
+    public void WeeklyResetHourFollowsTheLocalZone()
+    {
+        StartWith(Joined);
+        // At UTC+9 itself the reset shows as 12:00, and at UTC-10, 19 hours behind, it is 17:00
+        // the day before.
+        Assert.Equal("매주 12시에 랭킹이 초기화됩니다.", ResetText("Asia/Seoul"));
+        Assert.Equal("매주 17시에 랭킹이 초기화됩니다.", ResetText("Pacific/Honolulu"));
+        // Going back to the first zone shows its hour again, so no offset is kept between calls.
+        Assert.Equal("매주 12시에 랭킹이 초기화됩니다.", ResetText("Asia/Seoul"));
+    }
+
+    [Fact]
+    public void OwnRankFollowsTheBestStageAndAnotherUsersRewardStaysWaiting()
+    {
+        // The waiting rank reward belongs to uid-a, not to the user.
+        StartWith(Joined + ", \"rankReward\": {\"uid-a\": 3}, \"ranking\": {"
+            + "\"uid-a\": {\"name\": \"Alice\", \"stage\": 120}, \"uid-b\": {\"name\": \"Bob\", \"stage\": 80}}");
+        var bench = BenchmarkManager.instance;
+        // Below both other players, the user is last with rank 3.
+        Data.hStage = 5;
+        PopupManager.instance.OpenPopup(32);
+        Assert.Equal(3, bench.rankingContent.transform.childCount);
+        Assert.Equal("Tester", Row(2, 2));
+        Assert.Equal("3", Row(2, 1));
+        Assert.Equal("3", bench.myRankText.text);
+        Assert.Equal("5", bench.myStageText.text);
+        // uid-a's reward is neither paid to the user nor deleted.
+        Assert.Equal(0, Data.rankRewardNum);
+        Assert.Equal(0, Data.rPartFree);
+        Assert.True(bench.startButton.activeSelf);
+        Assert.Equal(3, (int)Db("rankReward/uid-a"));
+
+        // After a new best stage of 200, reopening the ranking writes it and puts the user first.
+        PopupManager.instance.ClosePopupAll();
+        Data.hStage = 200;
+        PopupManager.instance.OpenPopup(32);
+        Assert.Equal(3, bench.rankingContent.transform.childCount);
+        Assert.Equal("Tester", Row(0, 2));
+        Assert.Equal(new[] { "1", "2", "3" }, Enumerable.Range(0, 3).Select(i => Row(i, 1)));
+        Assert.Equal(new Color32(55, 109, 237, 255), (Color32)bench.rankingContent.transform.GetChild(0).GetChild(0).GetComponent<Image>().color);
+        Assert.Equal("1", bench.myRankText.text);
+        Assert.Equal("200", bench.myStageText.text);
+        Assert.Equal(200, (int)Db("ranking/" + Uid + "/stage"));
     }
 
     [Fact]
@@ -280,6 +389,13 @@
         Assert.Equal("8", Row(2, 3));
         // Three tied at 8 below one 9 give 1, 2, 2, 2.
         Assert.Equal("1,2,2,2", Ranks(8, 8, 8, 9));
+        // A whole list tied at one stage shares rank 1, a lone entry is rank 1, and an empty list
+        // leaves no rows.
+        Assert.Equal("1,1,1", Ranks(7, 7, 7));
+        Assert.Equal("1", Ranks(5));
+        Assert.Equal("", Ranks());
+        // Two separate ties each skip past their own size: 9, 9, 8, 8, 3 gives 1, 1, 3, 3, 5.
+        Assert.Equal("1,1,3,3,5", Ranks(3, 8, 8, 9, 9));
     }
 
     [Fact]
